Volume fades on a playing stream are fragile and limited. The only one available is the timed stop. A volume change on the stream or its group overwrites it midway, a repeated timed stop speeds it up, and a sequence ignores it when the current clip is nearly over.

A timed stop should take the time asked, scale with volume changes, keep the earlier finish when repeated, and work on sequences at any point. Callers also need `FadeIn` and `FadeTo` on a playing stream, which hold while paused, plus `fadeLevel`, `IsFading` and `IsStopping` to query them.

The timed stop runs `SmoothVolumeAction`, which moves `src.volume` itself towards zero and calls `Stop` when it arrives. That is the root of most of the trouble, because `src.volume` is not owned by the fade. The `volume` setter writes the stream's volume times the container multiplier straight into it, and `OnGroupVolumeChanged` does the same with the new group volume. Whichever of the three writes last wins, and the fade simply carries on from whatever value it finds.

A worked case shows the effect. Take a looping stream at volume 0.8 with a group multiplier of 1, and call `Stop(2f)`. The rate is fixed at the start as 0.4 per second. After one second the source is at 0.4. If the group volume now becomes 0.75, the handler sets the source to 0.6, so the sound gets louder in the middle of its fade out, and it needs another 1.5 seconds to reach zero. The stop lands at about 2.5 seconds instead of 2.

The second weakness is the handle. Each `Stop(fade_duration)` stores a new coroutine in `smooth_voume_change_action` without ending the one already there, so two calls leave two coroutines pulling the same volume down. With the stream at 0.8, `Stop(4f)` followed two seconds later by `Stop(1f)` gives rates of 0.2 and 0.4 per second on a remaining 0.4, and the stop comes after roughly 0.67 seconds rather than one. Worse, `Stop` can only cancel the last handle. If the sound ends while the first coroutine is still alive and the stream is reused, that leftover can pull down the next sound and then stop it.

There is a smaller ordering flaw in the same routine: it clears the handle after running its callback. The callback is `Stop`, which fires `OnComplete`, and the comment there says a handler may start a new sound on this pooled stream. If that handler also starts a fade, the trailing assignment throws away the new handle.

Sequences have their own gap. The condition in `Stop(fade_duration)` is a looping source or a fade shorter than `timeLeft`, and the sequence version of `Play` sets `src.loop` to false. So a stop with a two second fade, requested when the current clip has one second left, does nothing at all, although more clips may follow. For a single clip, ignoring the request is sensible, since the sound ends first anyway. For a sequence it is not.

I want the fade to be its own factor instead of a competing writer. A `fade_level` between 0 and 1 multiplies the stream's volume and the group multiplier, and one method, `ApplyVolume`, computes the product for the setter, the group handler and the fade. In the first example the level is 0.5 after one second, so the group change gives 0.8 times 0.75 times 0.5, which is 0.3, and the stop still comes at two seconds. The `volume` getter keeps returning `volume_self`, so nobody reading the volume sees the fade in it.

I consider fading `volume_self` instead, which would need no third factor. It loses the caller's chosen volume, though, and a volume set during the fade would still fight with it. A separate level also makes lowering music under speech and bringing it back simple: the level goes to 0.3 and later to 1, and nobody has to remember what the volume was.

With that in place the public part is small. `FadeTo` takes a level, a duration and an optional callback, and `FadeIn` is the same thing started from silence. Both work only on a playing stream and report misuse with the same kind of message that `Pause` uses. The callback runs only when the target is reached, not when another fade or a stop replaces it, and the fade state is cleared before the call so that a callback can start the next fade safely.

The coroutine tracks the time left rather than a rate. Each frame it moves the level by the share that the frame takes of the remaining time, which is still linear: from 1 over two seconds, a half second frame gives 0.75 and the next gives 0.5. It keeps the choice between scaled and unscaled time based on `ignoreListenerPause`. It also yields before its first step, so it can never finish inside the call that starts it and leave a stale handle behind.

Repeated stops need a rule. The new request replaces the running one only if it finishes sooner, so `Stop(1f)` after `Stop(4f)` takes one second, while a second `Stop(4f)` halfway through leaves the remaining two seconds alone. Similarly, `FadeIn` and `FadeTo` do nothing once a fading stop is under way. A stop request is final, and letting a stray level change cancel it would leave sounds playing that someone has asked to end.

Pausing deserves care. Today the fade loop never looks at `paused`, so a timed stop on a paused stream still completes. I keep that, because `PlayingSound` offers both a pause and a timed stop, and a stop that waits for an unpause could wait forever. A plain level fade is different: it exists to be heard, so it holds while the stream is paused and resumes afterwards.

One present behaviour has to be preserved explicitly. A source already at volume zero ends its fade loop at once and stops immediately. With a separate level it would wait out the full duration in silence, so the timed stop checks for a silent source and stops directly. Only a volume that drops to zero during a fade behaves differently: the stop then keeps its planned time, which follows from the duration being honoured.

The level must not leak between sounds. Streams are pooled, so both `Play` versions and `Stop` reset it to 1 and end any running fade. `Stop` does not recompute `src.volume` at that point, as raising it just before the source is stopped serves nothing; the next `Play` assigns the volume and applies the full level. If the product of volume and group exceeds 1, the source probably clamps it, so the start of a fade may be inaudible for a moment, which I accept.

Tests should pin the group change example, with the source near 0.3 after one second and the stop at two, within a frame of tolerance. Others should cover a repeated stop keeping the earlier finish, a sequence stopping across a clip change, a paused `FadeTo` holding its level, a paused timed stop completing, and a reused stream starting at full level. A callback that starts another fade should leave `IsFading` true. Existing calls to `Stop`, `Pause` and `volume` keep their signatures, so `PlayingSound` needs no change.

@@ -5,7 +5,8 @@
  * playback. When the audio ends, either the sound stop monitor or the sequence coroutine calls
  * Stop. Stop cancels the coroutines and unsubscribes, which puts the stream back into the
  * container's queue, then clears the clip and fires OnComplete. The effective volume and mute
- * combine the stream's own values with those of its container.
+ * combine the stream's own values with those of its container. The volume is also scaled by a fade
+ * level, which timed stops, FadeIn and FadeTo move over time and which each new sound starts at 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,23 @@
 		/// </summary>
 		Coroutine sound_stop_monitor;
 		Coroutine sequence_playing;
-		Coroutine smooth_voume_change_action;
+		/// <summary>
+		/// Coroutine that moves fade_level; it is null when no fade is running.
+		/// </summary>
+		Coroutine fade_action;
+		/// <summary>
+		/// Multiplier from 0 to 1 applied on top of the stream's own volume and the container
+		/// multiplier. It keeps its value after a fade ends and is 1 for every new sound.
+		/// </summary>
+		float fade_level = 1f;
+		/// <summary>
+		/// Seconds until the running fade reaches its target.
+		/// </summary>
+		float fade_time_left;
+		/// <summary>
+		/// True while the running fade is a timed stop.
+		/// </summary>
+		bool fade_stops;
 
 		public event Action OnComplete;
 
@@ -102,6 +119,8 @@
 			// its multiplier.
 			Subscribe(container);
 
+			// The level left by a fade of the previous sound must not scale this one.
+			ResetFade();
 			volume = handler.volume;
 			src.Play();
 			// Looping clips never end on their own, and without managed_call_stop the stream stays
@@ -142,6 +161,7 @@
 
 			busy = true;
 			mute_self = false;
+			ResetFade();
 
 			Subscribe(container);
 
@@ -207,17 +227,14 @@
 			set
 			{
 				volume_self = value;
-
-				if(container==null)
-				{
-					src.volume = volume_self;
-				}
-				else
-				{
-					src.volume = container.VolumeMultiplierForStreams() * volume_self;
-				}
-			}
-		}
+				ApplyVolume();
+			}
+		}
+
+		/// <summary>
+		/// Current fade multiplier from 0 to 1. The volume property does not include it.
+		/// </summary>
+		public float fadeLevel { get { return fade_level; } }
 
 		public float pitch
 		{
@@ -351,6 +368,22 @@
 			return paused;
 		}
 
+		/// <summary>
+		/// True while any fade runs, including the fade of a timed stop and a fade held by pause.
+		/// </summary>
+		public bool IsFading()
+		{
+			return fade_action != null;
+		}
+
+		/// <summary>
+		/// True while the stream fades out because of a timed stop.
+		/// </summary>
+		public bool IsStopping()
+		{
+			return fade_stops;
+		}
+
 
 	//management
 
@@ -428,7 +461,7 @@
 		{
 			// newGroupVolume already includes the group's volume_multiplier, matching
 			// VolumeMultiplierForStreams.
-			src.volume = volume_self * newGroupVolume;
+			ApplyVolume(newGroupVolume);
 		}
 
 		void OnGroupMuted(bool mute)
@@ -445,17 +478,31 @@
 
 		public void Stop(float fade_duration)
 		{
-			if (fade_duration <= 0f)
+			if (fade_duration <= 0f || !busy)
 			{
 				this.Stop();
 				return;
 			}
 
-			// A fade starts only for looping sounds or when it would end before the clip does;
-			// otherwise this call leaves the stream as it is.
-			if (loop || fade_duration < timeLeft)
-			{
-				smooth_voume_change_action = CoroutineHandler.Start(SmoothVolumeAction(fade_duration, 0f, Stop));
+			// A fade starts for looping sounds, for sequences, where more clips may follow the
+			// current one, or when it would end before the clip does; otherwise this call leaves
+			// the stream as it is.
+			if (loop || IsSequence() || fade_duration < timeLeft)
+			{
+				// There is nothing to fade on a silent source.
+				if (src.volume <= 0f)
+				{
+					this.Stop();
+					return;
+				}
+
+				// A repeated timed stop may bring the end forward but never delays it.
+				if (fade_stops && fade_time_left <= fade_duration)
+				{
+					return;
+				}
+
+				StartFade(0f, fade_duration, Stop, true);
 			}
 		}
 
@@ -467,9 +514,8 @@
 				{
 					// The coroutines are stopped first, so neither the fade nor the sequence calls
 					// Stop again on a stream already handed back to the pool.
-					CoroutineHandler.Stop(smooth_voume_change_action);
+					ResetFade();
 					CoroutineHandler.Stop(sequence_playing);
-					smooth_voume_change_action = null;
 					sequence_playing = null;
 
 					Unsubscribe();
@@ -544,6 +590,77 @@
 		}
 
 
+	//fade
+
+		/// <summary>
+		/// Fades the playing sound from silence to its full volume.
+		/// </summary>
+		/// <param name="duration">Length of the fade in seconds.</param>
+		/// <param name="on_complete">Called when the full volume is reached, see FadeTo.</param>
+		public void FadeIn(float duration, Action on_complete = null)
+		{
+			if (!CheckAllowFade("FadeIn"))
+			{
+				return;
+			}
+
+			fade_level = 0f;
+			ApplyVolume();
+			FadeTo(1f, duration, on_complete);
+		}
+
+		/// <summary>
+		/// Moves the fade level to the given value, replacing a running FadeIn or FadeTo. The fade
+		/// holds while the stream is paused. It is ignored once a timed stop is under way.
+		/// </summary>
+		/// <param name="level">Share of the volume to reach, from 0 to 1.</param>
+		/// <param name="duration">Length of the fade in seconds; 0 or less applies the level at once.</param>
+		/// <param name="on_complete">Called when the level is reached, but not when the fade is
+		/// replaced or the sound stops first.</param>
+		public void FadeTo(float level, float duration, Action on_complete = null)
+		{
+			if (!CheckAllowFade("FadeTo"))
+			{
+				return;
+			}
+
+			level = Mathf.Clamp01(level);
+
+			if (duration > 0f)
+			{
+				StartFade(level, duration, on_complete, false);
+				return;
+			}
+
+			KillFade();
+			fade_level = level;
+			ApplyVolume();
+
+			if (on_complete != null)
+			{
+				on_complete();
+			}
+		}
+
+		bool CheckAllowFade(string caller)
+		{
+			if (!src)
+			{
+				LogMessage(caller + " is called on null AudioSource", true);
+				return false;
+			}
+
+			if (!busy)
+			{
+				LogMessage(caller + " is called on non-playing AudioStream", true);
+				return false;
+			}
+
+			// A requested stop is final, so a level change does not cancel it.
+			return !fade_stops;
+		}
+
+
 	//misc
 
 		public AudioClip GetClip()
@@ -583,33 +700,74 @@
 
 	//helpers
 
-		IEnumerator SmoothVolumeAction(float duration, float target, Action callback)
-		{
-			if (duration > 0f)
-			{
-				target = Mathf.Clamp01(target);
-				// The rate is the distance to the target divided by duration, which gives a linear
-				// fade: from volume 0.8 over 2 s it drops 0.4 per second. Unscaled time is used
-				// when the source ignores listener pause.
-				float multiplier = 1f / duration * Mathf.Abs(src.volume - target);
-				
-				while (src.volume != target)
-				{
-					src.volume = Mathf.MoveTowards(src.volume, target, (ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime) * multiplier);
-					yield return null;
-				}
-			}
-			else
-			{
-				src.volume = target;
-			}
+		void ApplyVolume()
+		{
+			ApplyVolume(container == null ? 1f : container.VolumeMultiplierForStreams());
+		}
+
+		void ApplyVolume(float group_volume)
+		{
+			src.volume = volume_self * group_volume * fade_level;
+		}
+
+		void StartFade(float target, float duration, Action callback, bool stops)
+		{
+			// Only one fade runs at a time; the new one continues from the current level.
+			KillFade();
+			fade_time_left = duration;
+			fade_stops = stops;
+			fade_action = CoroutineHandler.Start(FadeAction(target, callback));
+		}
+
+		void KillFade()
+		{
+			CoroutineHandler.Stop(fade_action);
+			ClearFadeState();
+		}
+
+		void ClearFadeState()
+		{
+			fade_action = null;
+			fade_time_left = 0f;
+			fade_stops = false;
+		}
+
+		void ResetFade()
+		{
+			// src.volume is left alone here; the next volume assignment applies the full level.
+			KillFade();
+			fade_level = 1f;
+		}
+
+		IEnumerator FadeAction(float target, Action callback)
+		{
+			while (fade_time_left > 0f)
+			{
+				// Yielding first means the fade never finishes inside the call that starts it.
+				yield return null;
+
+				// A timed stop completes even on a paused stream; other fades wait.
+				if (paused && !fade_stops)
+				{
+					continue;
+				}
+
+				// Moving by the frame's share of the remaining time gives a linear fade: from 1 to
+				// 0 over 2 s the level drops 0.5 per second. Unscaled time is used when the source
+				// ignores listener pause.
+				float step = ignoreListenerPause ? Time.unscaledDeltaTime : Time.deltaTime;
+				fade_level = step < fade_time_left ? Mathf.Lerp(fade_level, target, step / fade_time_left) : target;
+				fade_time_left -= step;
+				ApplyVolume();
+			}
+
+			// The state is cleared before the callback, so a fade that it starts keeps its handle.
+			ClearFadeState();
 
 			if (callback != null)
 			{
 				callback();
 			}
-
-			smooth_voume_change_action = null;
 		}
 
 		static void LogMessage(string msg, bool error = false)
